Protocol links that reach the program are usually percent-encoded by browsers and by the shell, but the query part of a link is used exactly as it arrives. A context such as `context=Scan%20Page` is stored as `Scan%20Page`, not `Scan Page`. A session id or source that contains `&` or `=` cannot be passed at all, because escaping those characters leaves the escape in the value.

Keys and values in the query part should be decoded before they are matched and stored. Stray percent signs must not break parsing, and pairs must still be separated only by unescaped `&`.

Today ParseCommandLine takes the part of a protocol link after the `?` and splits it on `ampSplit`. It then splits each piece at most once on `equalsSplit` and hands the raw pieces to the switch. No step undoes percent escapes. Whatever the launching browser or shell wrote ends up verbatim in SessionId, Context and Source, and in the text compared for the mode flags and for LaunchPoint. Callers of these properties take them at face value. The state-data handler receives SessionId, Source and Context as they stand, and the reporting code reads LaunchPoint directly. So an escaped value travels through the whole program in its escaped form.

Take the link `brisaza://?launchpoint=3&context=Scan%20Page` as the first example. Under the present lines, the lower-cased copy starts with the protocol prefix, the query part is `launchpoint=3&context=Scan%20Page`, LaunchPoint becomes "3" and Context becomes "Scan%20Page". What is wanted is Context "Scan Page". The only other way to carry a space inside one query value is a raw space. A raw space would split the link into two process arguments, and the rejoining loop glues them back with a single space.

The second example shows a gap rather than an annoyance. Suppose a session id really contains an ampersand. Sending it raw splits it into two pairs. Sending it as `sessionid=a%26b` stores "a%26b", which is also wrong. With decoding, `brisaza://?launchpoint=1&enablestatedata=true&sessionid=a%26b&source=Host&context=x` gives SessionId "a&b". The state-data check still passes, because all four required values are non-empty.

That example fixes the order of operations. Splitting has to happen before decoding. If the whole query string were decoded first, `%26` would turn into a real separator and `%3D` into a real equals sign, which is exactly what the sender escaped them to avoid. So I decode `keyPlusValue[0]` and `keyPlusValue[1]` individually, right where `name` and `value` are assigned. The split on `ampSplit` and the two-way split on `equalsSplit` stay as they are. The existing rule that a value may contain a literal `=` because of the limit of two parts still holds. A key with no value still gets the empty string, and decoding the empty string returns it unchanged.

Decoding the key as well as the value is cheap and consistent. The switch lower-cases the name before matching, so a decoded key behaves like any other. An unknown key is logged in its decoded form, which is easier to read. I keep the comment that sits by the switch accurate by saying that keys are compared after decoding.

The framework offers `Uri.UnescapeDataString`. I prefer a small decoder in this class whose behaviour on bad input is spelled out, because links arrive from outside and malformed escapes are normal. A value like `context=100%` or `source=a%zz` must neither throw nor be mangled. The rule I want is simple. A `%` followed by two hex digits becomes one byte. A run of such bytes is read as UTF-8, so `%C3%A9` gives a single "é" instead of two stray characters. Anything else, including a `%` too close to the end, is copied literally. `100%` stays `100%`, `%4` at the end stays `%4`, and `%%41` becomes `%A`, because the first `%` is followed by `%4`, which is not two hex digits. Byte runs that are not valid UTF-8 come out as replacement characters through `Encoding.UTF8.GetString`. That is harmless for these settings.

I deliberately do not turn `+` into a space. That is a form-encoding convention, not part of percent-encoding in general. Session ids may well contain a literal `+`, as base64-like tokens do, and silently turning it into a space would corrupt values that work today. A caller who wants a space has `%20`.

For efficiency and to leave untouched input obviously untouched, the decoder returns its argument unchanged when it is empty or contains no `%`. Every link that works today without escapes therefore gives exactly the same settings as before. The existing tests that expect SessionId "AbC", Source "Host" and Context "Scan" keep passing.

The mode flags compare `value.ToLower()` against "true", and they now see the decoded value. `silentmode=true` behaves as before. `silentmode=tru%65` now sets the flag, where it used to clear it. I consider that correct, since the sender meant "true". I update the comment on the silent mode flag to say it looks at the decoded value.

LaunchPoint follows the same path. `int.TryParse` runs on the decoded text, and the decoded text is what gets stored, so `launchpoint=%37` now yields "7" instead of leaving any earlier LaunchPoint in place. The comment there currently says the value is stored as the original text. That becomes false, so it must say decoded text. TryParse's own tolerance of a sign or surrounding whitespace is unchanged. A value that decodes to something non-numeric still leaves the earlier LaunchPoint alone.

Nothing else in the method needs to move. The prefix match on the lower-cased copy, the return of true for a bare prefix, the return of false when there is no `?`, and the required-parameter check after the loop all work on the same text as before. Decoding only changes what the stored values look like. It cannot turn a non-empty value into an empty one, because every escape produces at least one character. So decoding never makes the validity check fail where it passed before. The `/Register`, `/Unregister` and bare-executable paths and `getLaunchPoint` never see query values and are untouched.

The decoder needs `StringBuilder`, `List<byte>` and `Encoding`, so the class gains imports for `System.Text` and `System.Collections.Generic`. I keep the helpers private and name them in the file's lower-camel style for private statics, next to `getLaunchPoint`. A tiny helper flushes the pending byte run into the builder, so the loop and the final flush share one code path. A second helper maps one character to its hex value or -1.

The class header and the summary of ParseCommandLine describe what the parser accepts and stores. Both get a sentence saying that query keys and values are percent-decoded after splitting, so a reader of those comments does not assume raw storage.

A test should pin down several cases. `context=Scan%20Page` gives "Scan Page". `sessionid=a%26b` gives "a&b" and does not create a stray pair. `source=x%3Dy` gives "x=y". `context=100%` and `context=a%zz` come through literally. `%C3%A9` gives "é", and `a+b` stays "a+b". `launchpoint=%37` gives "7". A key written as `Session%49d` still fills SessionId. It is also worth keeping one case with no `%` anywhere, to show the stored values are identical to today's.

@@ -5,9 +5,13 @@
  * mode flags, Context and Source in static properties for later reads. getLaunchPoint is the
  * fallback that searches the raw process command line for a /p option. ParseCommandLine only sets
  * these properties and never clears them, so values from an earlier call persist into a later one.
+ * Keys and values in the query part are percent-decoded after the query is split into pairs, so a
+ * browser-encoded link such as context=Scan%20Page stores Context as "Scan Page".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HP.SupportFramework.Common.Utilities;
 using System.Reflection;
 
@@ -37,6 +41,7 @@
         /// <summary>
         /// Returns false when any argument is null or empty, when a protocol link lacks a query
         /// part, when required parameters are missing, or when nothing is recognized.
+        /// Query keys and values are percent-decoded before they are matched and stored.
         /// </summary>
         public static bool ParseCommandLine(string[] args)
         {
@@ -123,6 +128,8 @@
 
                     // Each piece is split at most once on equalsSplit, so a value may itself
                     // contain that character. A key with no value gets the empty string.
+                    // Splitting happens before decoding, so an escaped %26 or %3D stays inside
+                    // its key or value instead of starting a new pair or a new value.
                     String[] parameters = prefixRemovedInput.Split(ampSplit);
 
                     foreach (string keyValue in parameters)
@@ -130,17 +137,17 @@
                         //each entry in the query string is a key value pair seperated by =
                         string[] keyPlusValue = keyValue.Split(equalsSplit, 2);
                         int kvLength = keyPlusValue.Length;
-                        name = keyPlusValue[0];
-                        value = kvLength == 1 ? "" : keyPlusValue[1];
-                        // Keys are compared case-insensitively. A repeated key overwrites the
-                        // earlier value, and unknown keys are only logged.
+                        name = decodeQueryComponent(keyPlusValue[0]);
+                        value = kvLength == 1 ? "" : decodeQueryComponent(keyPlusValue[1]);
+                        // Keys are compared after decoding and case-insensitively. A repeated key
+                        // overwrites the earlier value, and unknown keys are only logged.
                         switch (name.ToLower())
                         {
                             case "launchpoint":
                                 int launchPoint;
-                                // LaunchPoint is kept only if the value parses as an int, and it
-                                // is stored as the original text. A non-numeric value leaves any
-                                // earlier LaunchPoint in place.
+                                // LaunchPoint is kept only if the decoded value parses as an int,
+                                // and it is stored as the decoded text, so %37 gives "7". A
+                                // non-numeric value leaves any earlier LaunchPoint in place.
                                 if (int.TryParse(value, out launchPoint))
                                     LaunchPoint = value;
                                 break;
@@ -148,8 +155,8 @@
                                 SessionId = value;
                                 break;
                             case "silentmode":
-                                // Any value other than a case-insensitive "true", including an
-                                // empty one, sets the flag to false.
+                                // Any decoded value other than a case-insensitive "true",
+                                // including an empty one, sets the flag to false.
                                 IsSilentMode = value.ToLower() == "true" ? true : false;
                                 break;
                             case "verbosemode":
@@ -230,6 +237,69 @@
         }
 
         /// <summary>
+        /// Decodes percent escapes in one key or value of the query part. Each "%" followed by two
+        /// hex digits stands for one byte, and each run of such bytes is read as UTF-8, so
+        /// "Scan%20Page" gives "Scan Page" and "%C3%A9" gives a single accented letter. A "%" that
+        /// is not followed by two hex digits is kept as it stands, so "100%" stays "100%". A "+"
+        /// is not treated as a space. Text without any "%" is returned unchanged.
+        /// </summary>
+        private static string decodeQueryComponent(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('%') < 0)
+                return text;
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            List<byte> escapedBytes = new List<byte>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '%' && i + 2 < text.Length)
+                {
+                    int high = hexDigitValue(text[i + 1]);
+                    int low = hexDigitValue(text[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        escapedBytes.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                appendEscapedBytes(decoded, escapedBytes);
+                decoded.Append(text[i]);
+            }
+
+            appendEscapedBytes(decoded, escapedBytes);
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending run of escaped bytes as UTF-8 text and empties the run.
+        /// </summary>
+        private static void appendEscapedBytes(StringBuilder decoded, List<byte> escapedBytes)
+        {
+            if (escapedBytes.Count == 0)
+                return;
+
+            decoded.Append(Encoding.UTF8.GetString(escapedBytes.ToArray()));
+            escapedBytes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the integer text after the first /p (any case) in the process arguments. It
         /// returns "0" when there is no /p, no following argument, or a following argument that is
         /// not an int; for example, /p 7 gives "7" and /p x gives "0".
